The software execution row repeats itself where it should state things once. The same type GUID literal is typed out in both constructors, and every date and number property spells out its own cast and column type name. The rule that a null stored value throws is written beside `ExecutionNumber` and `NextRun` only, though it holds for `ReturnCode`, `Start` and `End` as well. Please have the GUID, the way dates and numbers are read, and that null rule each stated in one place. Property names, types, returned values and exceptions must stay as they are.

Both constructors build a new Guid from the same long literal and assign it to `_dataClassTypeGuid`. Nothing ties the two literals together. If one of them were changed or mistyped, a row made with the parameterless constructor would carry a different type identity from one made from `DataClassRowData`, and the compiler would have nothing to say about it. That is the worst kind of duplication here, because the value is opaque and a slip in one digit is hard to see in review.

The date and number properties have a milder form of the same problem. `End`, `NextRun` and `Start` each pass the type name "DateTime" to `GetValue` and cast the result to DateTime, while `ExecutionNumber` and `ReturnCode` do the same with "int". The type name and the cast have to agree, yet that pairing is written five times. The comments have drifted along with it: the one inside `ExecutionNumber` also speaks for the return code, which is a different property, and the one inside `NextRun` describes a null behaviour that the other two dates share without saying so.

I want one static readonly field for the GUID and two small private readers, one for dates and one for numbers. Each property then supplies only its column name, and the null rule sits on the reader where the cast actually happens. I keep both constructors as they are in shape. Chaining the parameterless one to the other with a null row would also remove the repeated literal, but it would send a null into `base(data)`, and what the base class does with that would have to be checked first. Sharing a field avoids the question entirely.

A single generic reader taking the type name and the column is the other obvious candidate. It would save one method, but each property would still have to pass a type name matching its type argument, so the pairing I want to fix in one place would stay spread over the callers. Two typed readers make a mismatch impossible at the property. I limit this to dates and numbers, since those are the ones whose null comments are misplaced; `AdvertisementId`, which is a Guid property, keeps its own read.

Behaviour has to be identical. Take a row whose `Start` column holds 2 March 2009 08:30. Today the getter calls `GetValue` with "DateTime" and "Start" and unboxes that date; afterwards it calls the date reader with "Start", which makes the same call with the same two arguments and unboxes the same date. If `ReturnCode` is stored as 1603, both versions give 1603. If `GetValue` hands back null for `NextRun`, unboxing throws a NullReferenceException today and still does, only one stack frame deeper.

It is tempting to turn the null case into a default value or a nullable date while I am here. I leave it alone, because callers would then see a result where they now get an exception, and a default date for `NextRun` could pass for a real schedule. The comment on the date reader says plainly that null does not mean "none scheduled". The remark in `End` that nothing checks it against `Start` is specific to that pair, so it stays where it is.

The class is used from outside: `VirtualMachine` exposes an array of it, and its name also appears as an entry in the association enumerations. Neither is affected, since the class name, both constructor signatures and the property types do not move. The additions are private, and a static field is not part of an instance's serialized state, so a stored or transmitted row should look the same as before.

A test should pin down that both constructors leave the same value in `_dataClassTypeGuid`, probably through whatever the base class exposes for it. Beyond that, a row with distinct values in all five columns would catch a swapped column name, which is the one realistic mistake in this change: `Start` and `End` have the same type, so mixing them up would still compile. One null date and one null number, each expected to throw, would cover the rest.

@@ -9,14 +9,35 @@
     [global::System.Serializable()]
     public class AeXSWDExecution : BaseDataClass
     {
+        // Identifies this data class. Shared by both constructors.
+        private static readonly global::System.Guid ExecutionTypeGuid =
+            new global::System.Guid("647e58cb-c63b-47e2-8a68-74e019139755");
+
         public AeXSWDExecution()
         {
-            _dataClassTypeGuid = new global::System.Guid("647e58cb-c63b-47e2-8a68-74e019139755");
+            _dataClassTypeGuid = ExecutionTypeGuid;
         }
 
         public AeXSWDExecution(DataClassRowData data) : base(data)
         {
-            _dataClassTypeGuid = new global::System.Guid("647e58cb-c63b-47e2-8a68-74e019139755");
+            _dataClassTypeGuid = ExecutionTypeGuid;
+        }
+
+        /// <summary>
+        /// Reads a date column. A null stored value throws on unboxing; for the next run it does
+        /// not mean "none scheduled".
+        /// </summary>
+        private global::System.DateTime ReadRunDate(string column)
+        {
+            return (global::System.DateTime)GetValue("DateTime", column);
+        }
+
+        /// <summary>
+        /// Reads an int column. A null stored value throws on unboxing.
+        /// </summary>
+        private int ReadRunNumber(string column)
+        {
+            return (int)GetValue("int", column);
         }
 
         public global::System.Guid AdvertisementId
@@ -58,7 +79,7 @@
             {
                 // Start and End are separate columns. Nothing here checks that End falls after
                 // Start.
-                return (global::System.DateTime)GetValue("DateTime", "End");
+                return ReadRunDate("End");
             }
 
             set
@@ -80,8 +101,7 @@
         {
             get
             {
-                // The execution number and return code are ints that throw on a null stored value.
-                return (int)GetValue("int", "ExecutionNumber");
+                return ReadRunNumber("ExecutionNumber");
             }
 
             set
@@ -103,8 +123,7 @@
         {
             get
             {
-                // A null next-run value throws on unboxing instead of meaning "none scheduled".
-                return (global::System.DateTime)GetValue("DateTime", "NextRun");
+                return ReadRunDate("NextRun");
             }
 
             set
@@ -137,7 +156,7 @@
         {
             get
             {
-                return (int)GetValue("int", "ReturnCode");
+                return ReadRunNumber("ReturnCode");
             }
 
             set
@@ -148,7 +167,7 @@
         {
             get
             {
-                return (global::System.DateTime)GetValue("DateTime", "Start");
+                return ReadRunDate("Start");
             }
 
             set
